When a present is opened, each gift snaps onto the screen at full size in a single frame. Apart from the sound, nothing marks the moment, so the reward feels flat. Each gift should instead grow quickly from nothing as it is revealed, go slightly past its normal size, and settle at the size it has in the scene. Designers should be able to set how long this takes and how far it overshoots, and to turn it off so that gifts appear at once as they do today. The moment each gift is revealed and its sound stay as they are.

The reveal in Update is a plain timer. While giftOpening is true, giftAnimationTimer collects Time.deltaTime, and once it is greater than giftAnimationTime the "element spawned" sound plays and gifts[giftAnimationIndex] is switched on with SetActive( true ). That call is the whole visual effect: the gift is absent in one frame and complete in the next. Nothing in that branch touches the gift's transform, so its size on screen is whatever the scene gives it.

What I want is a short growth that starts at that same moment. The time at which a gift becomes active should not move, because the sound belongs to it, and because a test on this popup already counts three gifts with activeSelf set. So I keep the interval timer, its strict comparison and the sound call, and change only how a gift looks just after it is switched on.

The class already fetches two Animator components in Awake, so an animation clip is the obvious alternative. Those animators belong to presentOpen and presentClosed, the boxes, and not to the gifts. A clip would need an asset and an animator for each gift, and the duration would live outside this class. Scaling the transform from Update fits the hand-written timer that is already here, and it leaves two numbers a designer can set in the inspector.

The growth needs its own clock. Hanging it on giftAnimationTimer is tempting, but that value goes back to zero with each reveal and only runs under giftOpening. The reveal has no reason to stay open once the last gift is out, so a growth step inside that condition would probably leave the last gift stuck at its starting size. I therefore advance the growth ahead of the giftOpening check, on every Update, whether or not a reveal is in progress.

I also give each slot its own timer instead of sharing one. With the defaults, a growth of 0.25 s ends well inside the 0.5 s interval, so only one gift moves at a time. A designer may set a duration longer than the interval, though, and then two gifts grow together. With a single timer the second reveal would restart the clock of the first gift or cut it short; an array of timers handles the overlap without a special case.

The gifts need not be laid out at a scale of one. If I wrote Vector3.one at the end of the growth, any gift sized through its transform would change size for good. So Awake reads each gift's localScale before any reveal can shrink it, and every later size is a multiple of that stored value. Reading it at each reveal would be wrong, since a gift hidden halfway through its growth would then hand its half-grown size to the next showing as the full one.

The shape has two straight parts. Over the first 0.7 of the duration the factor rises from zero to one plus the overshoot, and over the rest it comes back to one. Once the timer reaches the duration the factor is exactly one, not the result of an interpolation, so no rounding is left in the final scale. An overshoot of zero makes the gift reach its full size at the 0.7 point and hold it there.

Take frames of 0.2 s and a gift laid out at a scale of 0.8. Today the interval timer reads 0.2, 0.4 and 0.6, the third value passes 0.5, and the gift is on screen at 0.8 in that frame. With the growth, it becomes active in the same third frame at scale zero. In the next frame its own timer is 0.2, which is 0.8 of the default 0.25 s, so the factor is about 1.10 and the scale about 0.88. One frame later the timer reads 0.4, past the duration, and the scale is 0.8 again.

With the duration set to zero, the same gift becomes active in the third frame and gets a factor of one straight away, because a timer of zero is not below a duration of zero. Its scale is 0.8 from the first frame, which is today's result. The same comparison protects the division, since the share is only worked out when the timer is below the duration, and that cannot happen for zero or a negative value.

If the popup closes while a gift is still growing, that gift keeps a partial scale and an unfinished timer. Inactive gifts are skipped, so nothing moves while they are hidden, and the next reveal of that slot sets the timer to zero and applies the starting scale before the object is switched on. No stale size is ever drawn, and hiding a gift needs no extra work. The growth uses Time.deltaTime like the interval does, so both slow down or pause together.

Two comments need care. The one on giftAnimationTime says three gifts take about 1.5 s in total, which would no longer cover the last gift's growth, so it should say that they appear in that time and the last one then settles. The description at the top of the class should mention the growth too. One thing still has to be checked: each gift is the game object of its booster panel entry, and if that component ever sets its own scale the two would compete, though that is probably not the case here.

A test should open the present, step time past the first interval, and assert that the first gift is active with a scale below its laid-out one. After further steps adding up to more than the duration, the scale should equal the laid-out value, including for the last gift, which guards against tying the growth to giftOpening. A second case with a zero duration should find full size in the very frame of the reveal, and a laid-out scale other than one should be used in both.

@@ -1,8 +1,9 @@
 /*
  * Present popup. Each showing starts with the closed box. OpenPresent rolls one booster per gift
  * slot, grants and saves the boosters, then switches to the open view. Update then reveals the
- * gift objects one at a time, with a sound for each. ShowPresentClosed swaps the two containers
- * and their buttons, hides every gift, and starts the reveal when the open view is shown.
+ * gift objects one at a time, with a sound for each, and each one grows to its full size as it
+ * appears. ShowPresentClosed swaps the two containers and their buttons, hides every gift, and
+ * starts the reveal when the open view is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,29 @@
 
     /// <summary>
     /// The interval between gift reveals. Each gift appears after the timer passes 0.5 s, so three
-    /// gifts take about 1.5 s in total.
+    /// gifts take about 1.5 s to appear, and the last one then needs giftPopTime to settle.
     /// </summary>
     protected float giftAnimationTime = 0.5f;
     protected float giftAnimationTimer;
     protected int giftAnimationIndex;
 
+    /// <summary>
+    /// How long a revealed gift takes to grow to its full size, in seconds. With zero or less the
+    /// gift appears at its full size at once.
+    /// </summary>
+    public float giftPopTime = 0.25f;
+
+    /// <summary>
+    /// How far a growing gift passes its full size before it settles, as a share of that size.
+    /// </summary>
+    public float giftPopOvershoot = 0.15f;
+
+    // The share of giftPopTime at which a growing gift is at its largest.
+    private const float GIFT_POP_PEAK = 0.7f;
+
+    private Vector3[] giftFullScales;
+    private float[] giftPopTimers;
+
     private bool giftOpening;
 
     /// <summary>
@@ -51,6 +69,14 @@
         base.Awake();
         presentOpenAnimator = presentOpen.GetComponent<Animator>();
         presentClosedAnimator = presentClosed.GetComponent<Animator>();
+
+        // The full sizes are read once, before any reveal changes the scale of a gift.
+        giftFullScales = new Vector3[gifts.Length];
+        giftPopTimers = new float[gifts.Length];
+        for ( int i = 0; i < gifts.Length; i++ )
+        {
+            giftFullScales[i] = gifts[i].transform.localScale;
+        }
     }
 
     public override void Start()
@@ -66,6 +92,9 @@
     {
         base.Update();
 
+        // Runs outside the reveal, so the last gift can finish growing after the reveal stops.
+        UpdateGiftPops();
+
         if ( giftOpening )
         {
             giftAnimationTimer += Time.deltaTime;
@@ -73,7 +102,7 @@
             if ( giftAnimationTimer > giftAnimationTime )
             {
                 MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX( "element spawned" );
-                gifts[giftAnimationIndex].SetActive( true );
+                RevealGift( giftAnimationIndex );
 
                 giftAnimationIndex++;
                 giftAnimationTimer = 0;
@@ -86,6 +115,51 @@
                 }
             }
         }
+    }
+
+    private void RevealGift( int index )
+    {
+        // The starting size is set first, so a size left from an earlier showing is never drawn.
+        giftPopTimers[index] = 0;
+        ScaleGift( index );
+        gifts[index].SetActive( true );
+    }
+
+    private void UpdateGiftPops()
+    {
+        for ( int i = 0; i < gifts.Length; i++ )
+        {
+            if ( gifts[i].activeSelf && giftPopTimers[i] < giftPopTime )
+            {
+                giftPopTimers[i] += Time.deltaTime;
+                ScaleGift( i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes a gift by its timer: up from nothing to past its full size, then back to full size.
+    /// </summary>
+    private void ScaleGift( int index )
+    {
+        float size = 1f;
+
+        if ( giftPopTimers[index] < giftPopTime )
+        {
+            float share = giftPopTimers[index] / giftPopTime;
+            float largest = 1f + giftPopOvershoot;
+
+            if ( share < GIFT_POP_PEAK )
+            {
+                size = Mathf.Lerp( 0f, largest, share / GIFT_POP_PEAK );
+            }
+            else
+            {
+                size = Mathf.Lerp( largest, 1f, ( share - GIFT_POP_PEAK ) / ( 1f - GIFT_POP_PEAK ) );
+            }
+        }
+
+        gifts[index].transform.localScale = giftFullScales[index] * size;
     }
 
     public override void OnEnable()
